The quiz test only checks the layout of the first question: three dinosaurs at x -6, 0 and 6, the answer among them, and the question text naming it. Questions 2 to 10 are answered without checking what is on screen. Nothing checks that the three dinosaurs shown have different names, although the test name promises distinct dinosaurs. Every question should be checked the same way as the first.

Right now the quiz test takes the active objects from `game.dinos` once, after the first 30 frames. It asserts that their x positions are -6, 0 and 6, that `game.rightObj` is among them, and that the `question` label reads "选择正确的恐龙:" followed by the answer's name. After that, the test advances with `AfterRightClick` or `AfterWrongClick` and 30 frames, then looks at `game.rightObj` or, on question 2, a wrong dinosaur and clicks. It never looks again at what the quiz put up. Suppose the quiz laid out the second question with only two dinosaurs, put two at the same x, or left the old question text in place. The loop would still click `game.rightObj` and reach 90%, so the test would pass. Also, no assertion anywhere compares the names of the three shown dinosaurs. Two copies of the same name on screen would go unnoticed, even though the test is named for distinct dinosaurs.

I want the check for the first question to run for every question. I could copy the four assertions into the question 2 block and into the loop, but three copies would drift apart. I would rather wrap them in a local function inside the test method. It captures `game` and reads the active objects again on each call. The file already leans on Linq for this kind of query, so distinct names come from `Select(o => o.name).Distinct().Count()` equalling 3. That needs no new import.

The function is called right after the first 30 frames, which is where the assertions sit today, so question 1 is checked exactly as before. Question 2 is checked right after `Assert.Null(GameObject.Find("Y"))`, once the next question has had its 30 frames and before the wrong pick is made. In the loop, it is called after each `send` and `frames 30`, before the look and click, so questions 3 to 10 are each checked while the question label still exists. The final `Assert.Null(GameObject.Find("question"))` comes after the loop and after the tenth answer, so it does not clash. The local `shown` array moves inside the function. Nothing later uses it, because the wrong-pick line builds its own query. The section with the shortened list keeps its own two-dinosaur assertions and does not call the function, because the fixed three positions do not apply there.

An example: on question 1, with three active dinosaurs at -6, 0 and 6 under three different names, both the current and the new lines pass. Suppose the third question instead came up with two objects at x 0 or with a repeated name. Today the loop clicks through and the rate still reads "正确率：90%". With the change, the test fails at question 3, naming the position or distinct-count mismatch.

I deliberately assert nothing about the answer across questions, such as all ten answers being different. Nothing in the test shows how many dinosaurs the list holds, so that would be guessing at behaviour. The comments above the first check and before the loop should say that every question is now verified the same way.

@@ -53,11 +53,17 @@
         Start("game0001");
         Do("frames 30");
         Game0001 game = Game0001.instance;
-        GameObject[] shown = game.dinos.Select(d => d.obj).Where(o => o.activeSelf).ToArray();
-        // Three dinosaurs stand at x -6, 0 and 6, and one of them is the answer.
-        Assert.Equal(new[] { -6f, 0f, 6f }, shown.Select(o => o.transform.position.x).OrderBy(x => x));
-        Assert.Contains(game.rightObj, shown);
-        Assert.Equal("选择正确的恐龙:" + game.rightObj.name, Text("question"));
+        // Every question is checked the same way: three dinosaurs with different names stand at
+        // x -6, 0 and 6, one of them is the answer, and the question names it.
+        void AssertQuestionShown()
+        {
+            GameObject[] shown = game.dinos.Select(d => d.obj).Where(o => o.activeSelf).ToArray();
+            Assert.Equal(new[] { -6f, 0f, 6f }, shown.Select(o => o.transform.position.x).OrderBy(x => x));
+            Assert.Equal(3, shown.Select(o => o.name).Distinct().Count());
+            Assert.Contains(game.rightObj, shown);
+            Assert.Equal("选择正确的恐龙:" + game.rightObj.name, Text("question"));
+        }
+        AssertQuestionShown();
 
         Do("look " + game.rightObj.name, "button Fire1", "frames 1");
         Assert.NotNull(GameObject.Find("Y"));
@@ -68,18 +74,20 @@
 
         Do("send Game0001 AfterRightClick", "frames 30");
         Assert.Null(GameObject.Find("Y"));
+        AssertQuestionShown();
         GameObject wrong = game.dinos.Select(d => d.obj).First(o => o.activeSelf && o != game.rightObj);
         Do("look " + wrong.name, "button Fire1", "frames 1");
         Assert.NotNull(GameObject.Find("N"));
         Assert.Equal("正确率 1/10", Text("result"));
 
         // Question 2 was answered wrongly, so the loop first advances with AfterWrongClick.
-        // Questions 3 to 10 are then answered correctly, giving 1 + 8 = 9 right of 10, which is
-        // 90%.
+        // Questions 3 to 10 are each checked like the first and then answered correctly, giving
+        // 1 + 8 = 9 right of 10, which is 90%.
         string after = "AfterWrongClick";
         for (int question = 3; question <= 10; question++)
         {
             Do("send Game0001 " + after, "frames 30");
+            AssertQuestionShown();
             Do("look " + game.rightObj.name, "button Fire1", "frames 1");
             after = "AfterRightClick";
         }
